A connector can hold the motor or steam effect while its coupling setting is still active, for example after reading a decoder with such a mix. Choosing motor or steam then has no effect, and the connector stays marked as coupling too. Choosing either type should leave the connector as that type only, without disturbing effect values that already match it.

The motor and steam types are recognised from effect A alone: motor when it equals 80, steam when it is 40, 41 or 42. Coupling is tracked separately, which is why both setters call SetConnectorTypeCouplingOff before writing the effect. That call sits inside a block that runs only when the connector does not yet report the requested type. If effect A already matches, the whole block is skipped, and the coupling clean-up is skipped with it.

That guard assumes a matching effect A means the connector is purely that type. Nothing in the getters ensures it, since neither looks at coupling. Values that come from a decoder, or that are written directly to the variables, can probably combine the two. Take a connector with effect A at 80 and its coupling bit set. Assigning true to IsConnectorTypeMotor evaluates the present condition as false, writes nothing, and only raises notifications, so the overlap survives the user's explicit choice. Steam behaves the same way with effect A at 42.

I want to separate the two decisions the guard currently merges. Clearing coupling should happen when the type is changing, as today, and also when the connector still reports coupling. Writing the effect should happen only when the type is changing. With effect A at 80 and coupling set, the motor setter then clears coupling and leaves both effect channels alone. With effect A at 42 and coupling set, the steam setter clears coupling and keeps 42. Dropping the guard altogether would be shorter, but it would turn that 42 into 41 and overwrite effect B for a motor, losing settings that are already valid. Making the getters return false under coupling would also break the tie, but it would change what is reported for stored values before anyone has chosen anything, so I prefer to act only on an explicit selection.

The ordinary paths need to keep their results. With effect A at 0, choosing motor still calls the coupling clean-up first and then writes 80 to both channels, and choosing steam still ends with 41. Reselecting a type on a connector with no coupling conflict still writes nothing, which matters because a needless write could probably mark the coupling variable as changed. Assigning false still writes nothing in either setter. I check IsConnectorTypeCoupling rather than the connector name, so a connector that does not support coupling should simply report false there; that property's getter is worth confirming on this point.

A test should start from effect A at 80 with effect B at some other value and coupling set, select motor, and check that coupling is gone while both effects are unchanged. The steam counterpart should cover 40 and 42 as well as 41, because only the outer two reveal an accidental rewrite. One more case per type should reselect it without coupling and confirm that no variable is touched. DrateViaDecoderXP5_1G derives from this decoder, so its connectors probably pick up the same behaviour.

@@ -232,12 +232,19 @@
                 get => this.EffectAConfigurationVariable.Value.GetValueOrDefault() == 80;
                 set
                 {
-                    // Both effect channels are set to 80. The getter checks only effect A.
-                    if (!this.IsConnectorTypeMotor && value)
+                    if (value)
                     {
-                        this.SetConnectorTypeCouplingOff();
-                        this.EffectAConfigurationVariable.Value = 80;
-                        this.EffectBConfigurationVariable.Value = 80;
+                        // Effect A can already be 80 while the coupling bit is still set, and then
+                        // both types report true. Choosing motor has to end that overlap as well.
+                        if (!this.IsConnectorTypeMotor || this.IsConnectorTypeCoupling)
+                            this.SetConnectorTypeCouplingOff();
+                        // Both effect channels are set to 80. The getter checks only effect A, so a
+                        // connector that is already a motor keeps its current effect B.
+                        if (!this.IsConnectorTypeMotor)
+                        {
+                            this.EffectAConfigurationVariable.Value = 80;
+                            this.EffectBConfigurationVariable.Value = 80;
+                        }
                     }
                     this.OnPropertyChanged("IsConnectorTypeOff");
                     this.OnPropertyChanged("IsConnectorTypeLogic");
@@ -301,13 +308,17 @@
                 get => Array.IndexOf(new byte[3]{40, 41, 42}, this.EffectAConfigurationVariable.Value ?? this.EffectAConfigurationVariable.DefaultValue) > -1;
                 set
                 {
-                    if (value && !this.IsConnectorTypeSteam)
+                    if (value)
                     {
-                        this.SetConnectorTypeCouplingOff();
+                        // As with motor, a steam value in effect A can coincide with a coupling bit
+                        // that is still set, so the bit is cleared in that case too.
+                        if (!this.IsConnectorTypeSteam || this.IsConnectorTypeCoupling)
+                            this.SetConnectorTypeCouplingOff();
                         // When switching to steam, effect A is set to 41, one of the three values
                         // the getter accepts. A connector that is already steam keeps its current
                         // 40, 41 or 42.
-                        this.EffectAConfigurationVariable.Value = 41;
+                        if (!this.IsConnectorTypeSteam)
+                            this.EffectAConfigurationVariable.Value = 41;
                     }
                     this.OnPropertyChanged("IsConnectorTypeOff");
                     this.OnPropertyChanged("IsConnectorTypeLogic");
